The results screen counts the distance up by a fixed 22 per frame. A big run takes a long time to settle: a score of 100000 needs about 4500 frames. The speed also depends on the device's frame rate, so slow phones count more slowly than fast ones. Players can't hurry it along, so the score pop and particles come late. The count should finish within a short, bounded time whatever the score or frame rate. Small scores should still count at about today's pace, and a tap should jump straight to the final score.

The count-up lives in Update. While scorecounter1 is below scoredisplay1 it adds 22 every frame. FixedUpdate writes scorecounter1 with an "m" suffix while it is still below the score. Once the counter reaches or passes the score, FixedUpdate shows the exact scoredisplay1 and starts the scorescale1 sequence, which pops the text to 0.4 scale, turns on scoreparticles1 and later drops it back to 0.2. The step is per frame and fixed, so the time the animation takes grows straight with the score and shrinks with the frame rate.

Two example inputs show the problem. A score of 100 goes 0, 22, 44, 66, 88, 110 and is done after five frames; FixedUpdate then shows 100. That is fine. A score of 100000 (or 200000 after the one-use multiplier doubles a 100000 run) needs 4546 or 9091 frames. At 60 frames a second that is roughly 76 or 152 seconds before the pop fires. On a device running at 30 frames it takes twice as long. Strong runs get the worst results screen, and there is no way to skip it.

I want the count to advance by time and not by frames, at a rate chosen once when the score is known. The rate is the larger of a minimum rate and the score divided by a maximum duration. I set the minimum at 1320 metres a second, which is the old 22 per frame at 60 frames a second. The maximum duration is two seconds. Small scores therefore look just as they do now, and large scores speed up so they always finish in two seconds. For 100 the rate stays 1320 and the count ends after about 0.076 seconds. For 100000 the rate becomes 50000 and it ends after two seconds. Both limits become public fields, countminrate1 and countmaxseconds1, so they can be tuned in the inspector like the other public fields here. I guard the division with Mathf.Max(countmaxseconds1, 0.01f) so that a zero entered in the inspector cannot produce an infinite or NaN rate.

The rate has to be worked out in Start after the multiplier has been applied and scoredisplay1 has been re-read. The natural spot is right after hiscoredisplay1 is loaded. At that point scoredisplay1 holds the value that is displayed and compared with the high score. Computing the rate earlier would use the undoubled score and run twice as long for multiplied runs.

There was another option: keep an integer step per frame and simply scale it by the score. That would still tie the duration to the frame rate. So I accumulate into a float, countprogress1, using countrate1 times Time.deltaTime, and derive scorecounter1 from it. At high rates and frame rates one frame's step can be fractional or uneven, and the float keeps that from getting lost to integer truncation. I also clamp scorecounter1 with Mathf.Min to scoredisplay1, so the counter now stops exactly on the score instead of overshooting. FixedUpdate compares with greater-or-equal, so landing exactly on the score still switches it to the final text and the pop. The existing comment about overshooting to 110 becomes false and has to be rewritten to describe the new behaviour with the new example values.

For skipping, I check Input.GetMouseButtonDown(0) inside the still-counting branch. On touch devices Unity reports the first touch through it too. A tap calls a small public method, SkipCount1, which sets both the progress and the counter to scoredisplay1. The next fixed step then shows the exact score and runs the usual pop and particles, so a skipped count ends the same way as a natural one. The method is public so a results-screen button could call it later. The tap is only read while counting, so taps after the count has finished do nothing here. A tap that also lands on a retry or menu button still works for that button; skipping just ends the animation early, which is harmless. The header comment at the top also needs to say that the count is time-bounded and can be skipped.

There are a few edge cases. A score of zero, or a negative one, leaves scorecounter1 at 0, which is already at or above the score, so nothing counts and FixedUpdate pops immediately, as it does today. Very large scores beyond float precision can't land exactly through the float, but the per-frame step is then huge and the Min clamp ends the count on the exact integer. If the game probably leaves Time.timeScale at zero on this screen, the count would stall. FixedUpdate would not run either in that case, so nothing that works today gets worse. This still has to be checked in the scene.

Nothing in Start's coin banking, the lifetime distance total, the multiplier or the high-score reporting changes. PlayerPrefs keys and stored values stay exactly as they are. FixedUpdate is untouched, so the scale and particle sequence keeps its current timing once the count ends.

A test should pin down four things. A score of 100 finishes within a tenth of a second of simulated time, and the display ends on exactly 100 rather than an overshoot. A score of 100000 finishes at two seconds regardless of the delta time used per frame, for example the same total time at 30 and at 60 steps per second. A doubled score computes its rate from the doubled value. A simulated click mid-count sets scorecounter1 to scoredisplay1 at once, while a click after completion changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Settles a finished run on the results screen. Start banks the run's coins, adds its distance to
  * a lifetime total, applies a one-use score doubling and records a new high score. Update then
- * counts a display number up towards the score, and FixedUpdate shows it.
+ * counts a display number up towards the score within a bounded time, or jumps straight to it on
+ * a tap, and FixedUpdate shows it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private int scoredisplay1;
     private int hiscoredisplay1;
     private int scorecounter1;
+    private float countprogress1;
+    private float countrate1;
+    // The count never runs slower than countminrate1 metres a second and never takes longer than
+    // countmaxseconds1, however large the score.
+    public float countminrate1 = 1320.0f;
+    public float countmaxseconds1 = 2.0f;
     private int scorescale1;
     private int totaldistance1;
     public TextMesh score1;
@@ -44,6 +51,10 @@
         }
         scoredisplay1 = PlayerPrefs.GetInt("Score");
         hiscoredisplay1 = PlayerPrefs.GetInt("HiScore");
+        // The count-up speed is fixed here, once the score is final: small scores keep the old
+        // pace of about 22 a frame at 60 frames a second, large ones speed up so the count still
+        // ends within countmaxseconds1.
+        countrate1 = Mathf.Max(countminrate1, scoredisplay1 / Mathf.Max(countmaxseconds1, 0.01f));
         // Only a strictly higher score replaces HiScore and is sent to the leaderboard; a tie does
         // nothing.
         if (scoredisplay1 > hiscoredisplay1)
@@ -55,12 +66,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The count rises by 22 per frame, so it can overshoot. For a score of 100 it goes 0, 22
-		// and so on up to 110 after five frames, and FixedUpdate then shows the exact 100.
+		// The count rises by countrate1 a second rather than a fixed step per frame, so it ends at
+		// the same moment whatever the frame rate, and it stops exactly on the score. For a score
+		// of 100 at the minimum rate of 1320 it reaches 100 in under a tenth of a second; for
+		// 100000 the rate becomes 50000 and it ends after two seconds. A tap ends it at once.
 		if (scorecounter1 < scoredisplay1) {
-			scorecounter1 = scorecounter1 + 22;
+			if (Input.GetMouseButtonDown (0)) {
+				SkipCount1 ();
+				return;
+			}
+			countprogress1 = countprogress1 + countrate1 * Time.deltaTime;
+			scorecounter1 = Mathf.Min ((int)countprogress1, scoredisplay1);
 		}
 	
+	}
+
+	// Ends the count at once, so the exact score and its pop show on the next fixed step. Can
+	// also be called from a button on the results screen.
+	public void SkipCount1 () {
+		countprogress1 = scoredisplay1;
+		scorecounter1 = scoredisplay1;
 	}
 	void FixedUpdate () {
 		if (scorecounter1 < scoredisplay1) {
